In both stream tests, a wait for frames that times out ends the test with the controller still running, because closing it depends on the wait having succeeded. The leftover stream can then disturb later tests or blur the real failure. A started controller should be closed whether or not its frames arrive, with the timeout still reported as it is today and passing runs unchanged.

Both tests start a controller, wait up to ten seconds on an event that the FrameReceived handler sets, and then call Close. The wait sits inside Assert.True, which throws when WaitOne returns false. Close is the next statement, so it runs only on success. In the one situation where the stream has misbehaved, the test leaves with a started controller that nobody holds a reference to any more. That controller probably has a reader thread or a socket behind it, and the local camera is probably disposed on the way out, so the consumer may go on reading or retrying against a dead port while other tests in the same process run.

Take the generic adaptor's test with a camera that delivers only three of the frames the handler counts towards. Today done is never set, WaitOne returns false after ten seconds, Assert.True throws with "frames received: 3", and Close is skipped. With the wait in a try block and Close in its finally, the same three frames give the same exception and the same message, but the controller is closed before the exception leaves the method. When all frames arrive, WaitOne returns true, Close runs once straight after the wait, and the checks on frames[0] follow as before. The Scallop test behaves alike: if no frame comes, got stays unset and the assertion fails, and now Close still runs; if one comes, the check on camera.Requests[0] still happens after Close.

I keep Start outside the try. If Start itself throws, the controller has not reached a started state that I can rely on, and calling Close on it could raise a second exception that hides the first. The try therefore begins once Start has returned, which is the point from which the test owes a Close. I also keep the later assertions after the finally instead of pulling them into the try, because they look at what was gathered once the stream is closed, and that order has to stay.

A shared helper that starts, waits and closes would save some repetition, but the two waits differ: one reports the frame count in its message and the other has no message. Passing that text in would make the helper harder to read than two short blocks. Disposing the events as well is tempting, but a frame arriving late would then call Set on a disposed event from the consumer's side, so I leave them alone.

One limit remains. If Close throws during cleanup after a failed wait, its exception replaces the timeout message. I accept that, since swallowing errors from Close would hide a genuine fault in the code under test. No new test is needed, as these are the tests themselves; the thing to check is that both still pass with a healthy camera, and that forcing a short wait still shows the timeout assertion and not something from the cleanup.

@@ -62,8 +62,16 @@
                 // awaited.
                 controller.Consumer.FrameReceived += f => { lock (frames) { frames.Add(f); if (frames.Count == camera.FrameCount) done.Set(); } };
                 controller.Start();
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)), "frames received: " + frames.Count);
-                controller.Close();
+                try
+                {
+                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)), "frames received: " + frames.Count);
+                }
+                finally
+                {
+                    // Also when the wait times out, so that a failed run leaves no stream reading
+                    // in the background. The checks below need the stream closed.
+                    controller.Close();
+                }
 
                 FrameReceivedEventArgs key = frames[0];
                 Assert.Equal(EFrameType.IFrame, key.FrameType);
@@ -98,8 +106,16 @@
                 var got = new ManualResetEvent(false);
                 controller.Consumer.FrameReceived += f => got.Set();
                 controller.Start();
-                Assert.True(got.WaitOne(TimeSpan.FromSeconds(10)));
-                controller.Close();
+                try
+                {
+                    Assert.True(got.WaitOne(TimeSpan.FromSeconds(10)));
+                }
+                finally
+                {
+                    // Also when no frame came, so that a failed run leaves no stream reading in
+                    // the background.
+                    controller.Close();
+                }
                 Assert.Equal("DESCRIBE rtsp://127.0.0.1:" + camera.Port + "/h264", camera.Requests[0]);
             }
         }
